In the Replay scene, and in the battle log and replay views of the UI scene, components are attached to live objects first and given their mode, ammo list, animator, labels and signs afterwards. Anything they do on waking therefore runs against defaults and empty references, so a replay can wake up without knowing that it is one. Each of these objects should wake only when it is completely set up. Object names, hierarchy, button actions and the final active state must stay as they are.

In Unity, adding a component to an active object runs its Awake and OnEnable inside the AddComponent call, before the next statement. The present code relies on the opposite. GUIViewController is made first and only then has currentViewMode set to REPLAY. AttackRecordManager is added to the manager object and only then gets recorderMode. AttackInventory is added two statements before its ammoConfigs list is filled. Start comes later and sees everything, but Awake and OnEnable do not. Unless something around scene building holds Awake back, which still has to be checked, these components wake half configured.

The two views have the same weakness in another form. UIBattleLogList and UIReplay are each made before the Animator joins their object, and list, battlelogRowPrefab, the labels and the signs follow later still. A view that fetches its Animator in Awake, which is a common habit and probably happens here, finds nothing and keeps that empty reference for good, because nothing asks again after the Animator arrives.

The remedy is to fill each object while it is inactive and activate it as the last step. Unity then postpones Awake and OnEnable until SetActive(true), when every field has its value. Reordering statements alone cannot do this, since a field on a component cannot be assigned before the component exists. Making the components set themselves up in Start would mean changing several classes for a mistake that lies in how these scenes are assembled. For GUIViewController I start from the plain Make call already used for the manager, because the object must be inactive before the component joins it.

For the views I would rather make the object through Make with Animator as its type than through the plain form. That keeps the same generic helper with the same name and parent, so whatever it does for an object under views most likely still applies. The Animator has no fields assigned here, so it may join while the object is active, and the view is added once the object is inactive. The Animator then stands before the view on the object, which also suits any code that looks it up.

Take recorderMode as an example. Today, if AttackRecordManager reads it in Awake, it gets the field's initial value, and REPLAY is written only after Awake has returned. With the object inactive, AddComponent returns without waking anything, REPLAY is stored, and Awake then reads REPLAY. Likewise, GetComponent for the Animator in the Awake of UIReplay gives null today, unless the class itself requires an Animator, and gives the Animator afterwards.

One consequence needs care. The castle templates are made under the manager, so they now sleep with it and wake at its activation, probably after the manager's own components, whereas today they wake before AttackRecordManager is added. If AttackRecordManager reached for the templates in Awake, that order would matter. I expect it does not, since Awake order between objects of a loaded scene is not something to lean on, but it should be checked. UI() calls ReplayViews with the views transform, and that signature stays. Both view objects end with their own active flag set, as now, and if the parent is inactive they simply wake with it.

A test should build the Replay scene with a probe that records, during Awake, the values of currentViewMode and recorderMode and the number of ammoConfigs, and expect REPLAY twice and one entry per AmmoType value. For the views it should check that the Animator, the list and the labels are present when the view wakes. It should also confirm that all four objects are active at the end and that both Close buttons still call OnBattleLogHide and OnCloseReplay.

@@ -9,29 +9,43 @@
 	private static void Replay()
 	{
 		CastleCamera();
-		Make<GUIViewController>("GUIViewController").currentViewMode = GUIViewController.ViewMode.REPLAY;
+		// A component added to an active object wakes at once, before its fields are set;
+		// so the objects with a mode or a list to set are filled while inactive.
+		GameObject gui = Make("GUIViewController");
+		gui.SetActive(false);
+		gui.AddComponent<GUIViewController>().currentViewMode = GUIViewController.ViewMode.REPLAY;
+		gui.SetActive(true);
 		Make<TogglePhysics>("TogglePhysics");
 		Ground();
 		GameObject manager = Make("AttackRecordManager");
+		manager.SetActive(false);
 		AttackInventory inventory = manager.AddComponent<AttackInventory>();
 		inventory.ammoConfigs = new List<AttackInventory.AmmoConfig>();
 		foreach (AerialLauncher.AmmoType type in System.Enum.GetValues(typeof(AerialLauncher.AmmoType)))
 			inventory.ammoConfigs.Add(new AttackInventory.AmmoConfig { type = type, ammoPrefab = AttackPrefabs.Ammo(type) });
 		Prefabs.CastleTemplates(manager.transform);
 		manager.AddComponent<AttackRecordManager>().recorderMode = AttackRecordManager.Mode.REPLAY;
+		// The inventory, the templates and the record manager wake here, all of them set up.
+		manager.SetActive(true);
 	}
 
-	/// <summary>The battle log list (rows made from a row prefab) and the replay view, in the UI scene; called from UI().</summary>
+	/// <summary>
+	/// The battle log list (rows made from a row prefab) and the replay view, in the UI scene; called from UI().
+	/// Each view is filled while inactive, so that it wakes with its animator and all its parts in place.
+	/// </summary>
 	public static void ReplayViews(Transform views)
 	{
-		UIBattleLogList log = Make<UIBattleLogList>("BattleLogList", views);
-		log.gameObject.AddComponent<Animator>();
+		GameObject logObject = Make<Animator>("BattleLogList", views).gameObject;
+		logObject.SetActive(false);
+		UIBattleLogList log = logObject.AddComponent<UIBattleLogList>();
 		log.list = Make<GridLayoutGroup>("List", log.transform).GetComponent<RectTransform>();
 		log.battlelogRowPrefab = Prefabs.Get("BattleLogRow", BattleLogRow);
 		Button("Close", log.transform, log.OnBattleLogHide);
+		logObject.SetActive(true);
 
-		UIReplay replay = Make<UIReplay>("Replay", views);
-		replay.gameObject.AddComponent<Animator>();
+		GameObject replayObject = Make<Animator>("Replay", views).gameObject;
+		replayObject.SetActive(false);
+		UIReplay replay = replayObject.AddComponent<UIReplay>();
 		Transform t = replay.transform;
 		replay.speedUpFactor = Label("Label", Button("Speed", t, replay.ToogleReplaySpeed).transform);
 		replay.stolenGold = Label("Gold", t);
@@ -39,6 +53,7 @@
 		replay.signVictory = Make<Image>("Victory", t);
 		replay.signLost = Make<Image>("Lost", t);
 		Button("Close", t, replay.OnCloseReplay);
+		replayObject.SetActive(true);
 	}
 
 	/// <summary>A battle log row: attacker, loot, time ago, outcome signs, the new mark and the Watch button.</summary>
